Every property registration in the Netatmo descriptions spells out the component type name, the same resource key twice and an empty validation rule. A slip in one copy would pair a property with the wrong text, and the one property that deliberately borrows another's text is hard to spot. Remove the repetition while keeping every registered property, its texts, flags and order exactly as today.

InitPropertyDescriptions makes seven calls to AddPropertyDescription, and each one is a long line in which very little varies. The component type is always "NetatmoComponent", the last argument is always null, and the resource key is written twice, once for PDRes.GetPropertyName and once for PDRes.GetPropertyDescription. In six of the seven calls the key is just "Netatmo." followed by the property name, so the name effectively appears three times. The compiler checks none of these strings against each other, so a typo in one would quietly give a property a mismatched name or description.

What really differs between the calls is the property name, the flags and, for SpDriverOnOff alone, the resource entry. I want the call sites to state only that. A small private method can hold the component type, the "Netatmo." prefix, the two lookups and the null rule. A short overload covers the usual case where the resource entry has the same name as the property, and a longer one takes the entry name explicitly. SpDriverOnOff is then the only registration that uses the longer form, so the exception stands out in the code as well as in its comment.

I considered a table of names and flags walked by a loop, but the comments on Devices, UpdateInterval and SpDriverOnOff belong next to individual registrations, and seven plain calls keep them there. Optional parameters would also work, but they would hide the flags, which are worth reading on each line. Constants for the repeated strings would shorten nothing and would still leave each key written twice.

For UpdateInterval, the present line passes "Netatmo.UpdateInterval" to both lookups with PropertyFlags.None and null. Under the new lines the entry name defaults to "UpdateInterval", the prefix is put in front, and the same key, flags and null reach AddPropertyDescription. For SpDriverOnOff, the present line registers under its own name but reads "Netatmo.DriverOnOff"; the new call passes "DriverOnOff" as the entry, which builds that same key. Had it used the short form, it would look up "Netatmo.SpDriverOnOff", for which there is probably no text, so this is the case to get right. Devices still passes HasNowMethod combined with HasSetMethod.

The registrations stay in their present order and SortProperties still runs after them. Callers create this class with a parameterless constructor, which is unaffected, and both helpers are private. One small cost is that searching the source for a full key such as "Netatmo.Debug" no longer leads to its registration, so the comment on the helper spells out how the key is formed. A test should pin the seven property names in order with their flags, and check that SpDriverOnOff and DriverOnOff carry the same name and description.

@@ -22,23 +22,37 @@
             // Devices is the only Netatmo property whose flags are not None. It combines
             // HasNowMethod and HasSetMethod with a bitwise OR. NetatmoPropertyEditorInfos
             // registers a devices editor under "NetatmoComponent.Devices".
-            AddPropertyDescription("NetatmoComponent", "Devices", PDRes.GetPropertyName("Netatmo.Devices"), PDRes.GetPropertyDescription("Netatmo.Devices"), PropertyFlags.HasNowMethod | PropertyFlags.HasSetMethod, null);
+            AddNetatmoProperty("Devices", PropertyFlags.HasNowMethod | PropertyFlags.HasSetMethod);
             // UpdateInterval has no validation rule here. NetatmoPropertyEditorInfos registers
             // EditorDescriptorUIntRangeUpdateInterval for it.
-            AddPropertyDescription("NetatmoComponent", "UpdateInterval", PDRes.GetPropertyName("Netatmo.UpdateInterval"), PDRes.GetPropertyDescription("Netatmo.UpdateInterval"), PropertyFlags.None, null);
-            AddPropertyDescription("NetatmoComponent", "DriverOnOff", PDRes.GetPropertyName("Netatmo.DriverOnOff"), PDRes.GetPropertyDescription("Netatmo.DriverOnOff"), PropertyFlags.None, null);
-            AddPropertyDescription("NetatmoComponent", "Debug", PDRes.GetPropertyName("Netatmo.Debug"), PDRes.GetPropertyDescription("Netatmo.Debug"), PropertyFlags.None, null);
-            AddPropertyDescription("NetatmoComponent", "DriverState", PDRes.GetPropertyName("Netatmo.DriverState"), PDRes.GetPropertyDescription("Netatmo.DriverState"), PropertyFlags.None, null);
+            AddNetatmoProperty("UpdateInterval", PropertyFlags.None);
+            AddNetatmoProperty("DriverOnOff", PropertyFlags.None);
+            AddNetatmoProperty("Debug", PropertyFlags.None);
+            AddNetatmoProperty("DriverState", PropertyFlags.None);
             // SpDriverOnOff reuses the "Netatmo.DriverOnOff" keys, so it shows the same name and
             // description as DriverOnOff.
-            AddPropertyDescription("NetatmoComponent", "SpDriverOnOff", PDRes.GetPropertyName("Netatmo.DriverOnOff"), PDRes.GetPropertyDescription("Netatmo.DriverOnOff"), PropertyFlags.None, null);
-            AddPropertyDescription("NetatmoComponent", "Update", PDRes.GetPropertyName("Netatmo.Update"), PDRes.GetPropertyDescription("Netatmo.Update"), PropertyFlags.None, null);
+            AddNetatmoProperty("SpDriverOnOff", "DriverOnOff", PropertyFlags.None);
+            AddNetatmoProperty("Update", PropertyFlags.None);
             SortProperties();
         }
 
         #endregion
 
         #region Private functions
+
+        // Registers a property whose resource entry has the same name as the property.
+        private void AddNetatmoProperty(string propertyName, PropertyFlags flags)
+        {
+            AddNetatmoProperty(propertyName, propertyName, flags);
+        }
+
+        // Registers a NetatmoComponent property without a validation rule. Its name and
+        // description are both read from PDRes under the key "Netatmo." + resourceName.
+        private void AddNetatmoProperty(string propertyName, string resourceName, PropertyFlags flags)
+        {
+            string resourceKey = "Netatmo." + resourceName;
+            AddPropertyDescription("NetatmoComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), flags, null);
+        }
 
         private void SortProperties()
         {
